Updating a barcode cannot change the form it belongs to: a new BarcodeGenrateFormsID is silently ignored. An update with a positive form ID should store it, in the barcode and its log entry, so barcodes can be reassigned. Zero should keep the stored form.

UpdateOnSubmit encrypts the whole incoming record into upd, but then copies only R3, R4, E1 and R5 onto the stored row. R6, which carries the form ID, is never assigned, so whatever BarcodeGenrateFormsID the caller supplies is dropped without any signal. Update_Barcode hands its record straight to this method, so someone moving a barcode to another form through it sees a normal return and an unchanged form.

The plain answer would be to copy R6 along with the rest. I don't want that, because the summary says a form ID of 0 passes the checks here, unlike on insert. Today such an update leaves the stored form alone, and an unconditional copy would overwrite a valid form with 0. Rejecting 0 instead would turn away updates that go through now. So I treat 0 as "no form given" and copy R6 only when the ID is positive. The method signature stays as it is.

Take a row stored with form 2. An update carrying form 5 leaves it at 2 under the present lines; under the new ones R6 takes the encrypted 5. An update carrying 0 leaves it at 2 both before and after. The difference callers will notice is that a positive ID which used to be ignored now takes effect, so any code that fills that field carelessly on update would start moving barcodes. That is probably rare, but worth checking.

The assignment has to come before the log call, since that call receives the same row object and should record the new form. The summary and the comment about which columns keep their values also need to state the rule. A test should pin down three things: a positive ID is read back after an update, 0 preserves the earlier form while the other fields still change, and the log entry for a reassignment carries the new form.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Unlike insert, a BarcodeGenrateFormsID of 0 passes the checks here. A primary key with
-        /// no matching row is skipped without error.
+        /// Unlike insert, a BarcodeGenrateFormsID of 0 passes the checks here and keeps the stored
+        /// form. A positive ID moves the barcode to that form. A primary key with no matching row
+        /// is skipped without error.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, BarcodeManagment data)
         {
@@ -229,12 +230,18 @@
                                     {
                                         data.FillEmptyStringProperties();
                                         var upd = Encrept(data);
-                                        // R1 and R2 keep their stored values; only the assigned
-                                        // columns take the new data.
+                                        // R1 and R2 keep their stored values, and R6 changes only
+                                        // for a positive form ID; the other assigned columns
+                                        // always take the new data.
                                         my.R3 = upd.R3;
                                         my.R4 = upd.R4;
                                         my.E1 = upd.E1;
                                         my.R5 = upd.R5;
+                                        // 0 means that no form was given, so the stored one stays.
+                                        if (data.BarcodeGenrateFormsID > 0)
+                                        {
+                                            my.R6 = upd.R6;
+                                        }
                                         //Log
                                         LogBarcodeManagmentService.InsertOnSubmit(DatabaseName_AndPath, my, LogEnumValue.Update);
 
